The PvP fight tests only ever fight the first opponent that the search brings up. Nothing checks a fight that starts after the player has passed that opponent over. If the game then fought, or reported the result against, the opponent who was skipped, these tests would stay green. Please cover it: pass one opponent over, start the fight with the next, quit, and check that the loss is sent, the rating drops, the player's gold is unchanged and the dialog names the right opponent. The existing win and quit fights should also confirm whose city they attack.

Both fights in this class open the same way: tap the PvP button, tap the tavern's attack, wait 3, then tap the button that starts the fight. Neither goes through the next-opponent button, so the fight always begins with whoever the search finds first. The gap is in what happens between choosing another opponent and finishing the fight. That is where a stale reference to the first one could survive without either test noticing.

There is a smaller weakness in the same lines. After the wait, the tests start the fight without asking whose city is on the screen. In the win test the next thing checked is that begin_pvp carries hero 0, and that argument says nothing about the opponent. If the stand-in's order of opponents changed, the failure would probably surface later, as drags that make no lines or a rating that is off, which is a poor clue to the real cause.

I want the opening steps in one helper that takes the expected opponent's id and, optionally, how many opponents to pass over. Copying the four lines into a third test and adding the next-opponent taps would work, but then the identity check would have to be repeated three times as well. With the count defaulting to 0, the win and quit tests read almost as before and each gains the check. The helper compares the id just before the start tap, because that is the moment when the screen's battle is certainly the one being chosen.

Two calls show the effect. With "1001" and no count, the loop body never runs, and the id must be 1001 before the start button is tapped; under the present lines the same fight starts whatever the id is. With "1002" and a count of 1, next is tapped once and the id must be 1002. If the button did nothing, the battle would still be 1001 and the helper would fail right there instead of fighting the wrong city.

Timing needs a little care. The present openings wait 3 before the start tap. The helper waits 5, both after the attack and after each pass, so that every search gets the same allowance and the next button has settled before it is tapped. That gives the two existing tests two more seconds of looking at the city before the fight begins. I expect this to be harmless, since the fight has not started yet, but it is the one thing that shifts for them and should be confirmed when the class is run.

The new case ends by quitting, not by winning. A win would need a sequence of drags worked out for the second opponent's fight, and quitting already sends complete_pvp and opens the loss dialog. The confirmation is answered through NoButtonPlacer, as in the existing quit test, because its buttons change places. The command must carry zero stars, and begin_pvp must still name hero 0.

For the rating I only pin that it falls below the 120 the player starts with. The quit test pins 113 after a loss to the first opponent, but the second has a different rating, so the amount lost probably differs too, and I would rather not write a guessed figure as if it were a rule. A range of 0 to 119 still catches a loss that costs nothing or is counted as a win. Gold can be exact: the player starts with 500 and must still have 500, which also rules out any loot from the opponent passed over.

The last check is the one that ties the result to the right opponent. The loss dialog's list must have an entry naming Aiyana. I match the list entry and the name on the same printed line, because the name alone might also be printed for the city behind the dialog. I leave the position in the list open, since it depends on the rating after the loss, which the test deliberately does not fix.

@@ -47,10 +47,7 @@
         {
             using (var session = Session.Start("returning_player.json"))
             {
-                session.Type("tap pvp_button(Clone)");
-                session.Type(Attack);
-                session.Type("wait 3");
-                session.Type("tap button_Medium_TextPrice(Clone)");
+                StartFight(session, "1001");
                 Assert.Equal("{\"hero\":\"0\"}", session.Command("begin_pvp"));
                 // The opening strike on every building plays out first.
                 session.Type("wait 3");
@@ -89,10 +86,7 @@
         {
             using (var session = Session.Start("returning_player.json"))
             {
-                session.Type("tap pvp_button(Clone)");
-                session.Type(Attack);
-                session.Type("wait 3");
-                session.Type("tap button_Medium_TextPrice(Clone)");
+                StartFight(session, "1001");
                 session.Type("tap quit_button(Clone)");
                 // The confirmation's buttons change places: its yes, "ui-quit", stands on the left.
                 Assert.Contains("dialog UIPVPLooseDialog", session.Type("tap NoButtonPlacer/button_Medium_TextPrice(Clone)"));
@@ -103,6 +97,25 @@
                 Assert.Contains("top_list_item(Clone)#2 \"Oona\" \"113\"", look);
                 Assert.StartsWith("pvp_loose_tip_", UnityEngine.GameObject.Find("TipPlacer").transform.GetChild(0).name);
                 Assert.Contains("screen UIMainScreenView", session.Type("tap HomeButtonPlacer/button_Medium_TextPrice(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void Quit_AfterPassingAnOpponentOver_IsALossToTheNextOne_AndLeavesTheGoldAsItWas()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                StartFight(session, "1002", 1);
+                Assert.Equal("{\"hero\":\"0\"}", session.Command("begin_pvp"));
+                session.Type("tap quit_button(Clone)");
+                Assert.Contains("dialog UIPVPLooseDialog", session.Type("tap NoButtonPlacer/button_Medium_TextPrice(Clone)"));
+
+                Assert.Contains("\"stars\":0,", session.Command("complete_pvp"));
+                // The player starts with a rating of 120 and 500 gold.
+                Assert.InRange(session.StateManager.Player.StaticResources["pvp"].Amount, 0, 119);
+                Assert.Equal(500, session.StateManager.Player.LimitedResources["gold"].Amount);
+                Assert.Contains(session.Type("look").Split('\n'),
+                    l => l.Contains("top_list_item(Clone)") && l.Contains("\"Aiyana\""));
             }
         }
 
@@ -144,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Attacks from the tavern, passes over as many opponents as asked, and starts the fight with the one then
+        /// shown, who must be the one expected.
+        /// </summary>
+        static void StartFight(Session session, string opponentId, int passedOver = 0)
+        {
+            session.Type("tap pvp_button(Clone)");
+            session.Type(Attack);
+            session.Type("wait 5");
+            for (int i = 0; i < passedOver; i++)
+            {
+                session.Type("tap next_opponent_button(Clone)");
+                session.Type("wait 5");
+            }
+
+            Assert.Equal(opponentId, Screen(session).GetCurrentBattle().OpponentId);
+            session.Type("tap button_Medium_TextPrice(Clone)");
+        }
+
         static int Count(string printed, string line)
         {
             return printed.Split('\n').Count(l => l.Contains(line));
